Merging the Z city list with the extra city file only works when the file's rows already arrive in alphabetical order. If they don't, the merged list comes out wrong. For rows "Zion" then "Yuma", the result is Yuma, Zapata, Yuma, Zavala, Zumbrota: "Yuma" appears twice and "Zion" is lost. Every file row should appear exactly once, in name order among the built-in Z cities, whatever order the file stores them in. Rows whose names compare equal should keep their file order. Input that is already sorted should give exactly the same list as today.

CopyCityUSAData clears the two GCity lists and reads the file rows for "USA" and "Z" into dtTemp. It then interleaves those rows with the three built-in names. For each built-in name, an inner loop scans dtTemp from index j to the end. It emits every row whose Place sorts before the name, meaning CityName[i].CompareTo(place) is at least 1, and adds one to j for each row it emits. After the outer loop, a tail loop emits rows from index j onward.

The flaw is that j counts matches, not positions. The inner loop does not stop at the first row that fails the test; it keeps scanning. A matching row that comes after a non-matching one is therefore emitted, but j only moves past the front row, and that front row may be the one that was skipped.

Take rows "Zion" then "Yuma". For Zapata, "Zion" fails and "Yuma" matches, so Yuma is added and j becomes 1. For Zavala, the scan starts at index 1, which is "Yuma" again, so Yuma is added a second time and j becomes 2. For Zumbrota nothing is left to scan, and the tail loop starts at 2 and adds nothing. The result is Yuma, Zapata, Yuma, Zavala, Zumbrota. "Zion" never makes it in.

So the algorithm is correct only for sorted input. Nothing in this method checks or guarantees that order; it simply trusts whatever GetDataFromFile returns. The right fix is to give the merge the input it assumes. I sort the file rows by Place first, then run a real two-pointer merge in which j is the index of the next unconsumed row and the inner scan stops at the first row that does not sort before the current name.

I considered letting the DataTable sort itself through a DataView or Select with a sort expression. I prefer not to. That path uses the table's own locale and case rules, which might not agree with String.CompareTo, and CompareTo is the comparison the merge itself uses. If the sort and the merge compared differently, the merge could again meet rows out of order. Sorting a list of row indices with the same CompareTo on the Place text keeps the two consistent.

List.Sort is not stable. I break ties on the original row index so rows with equal names keep their file order. That matters because equal names are allowed: a file row named "Zapata" compares 0 against the built-in Zapata. It is not emitted before it, so it comes right after it, before Zavala, exactly as today.

With sorted input, the new merge produces the same sequence as the old one. In the old loop, the rows that sort before the current name were a contiguous run starting at j, and j advanced by exactly that run, which is what the while loop does. The loop comment's example of "Yuma" then "Zion" still gives Yuma, Zapata, Zavala, Zion, Zumbrota. The unsorted "Zion", "Yuma" case now sorts to "Yuma", "Zion" and gives the same list, with no duplicate and nothing dropped.

The row-to-text formatting is currently written out twice: Code, district, Latitude and Longitude joined with "#" and a trailing "#". The merge now needs it in both loops plus the place lookup in the sort. I move the formatting and the Place lookup into two small private helpers so the stored string stays identical in every place it is built. The data format in GlobalCityData is unchanged.

Both the sort and the merge are private to this class. CityUSA's initialization and the letter-list test still call InitializeCityUSAArray and CopyCityUSAData with the same signatures. GCity.gCode is still set to "z" last, and the null-array behaviour before initialization is untouched, because CityName.Length is still read first. The sorting needs List, so System.Collections.Generic has to be imported. The header comment and the example comment inside the loop are updated to describe the sorting step.

An empty dtTemp, when the city file does not exist, gives an empty list. The merge then emits only the three built-in entries, as before. Rows sorting after Zumbrota still go through the tail loop, which now starts at the true next index.

A test should load file rows in reverse order, such as "Zion" then "Yuma", and check that the merged names are Yuma, Zapata, Zavala, Zion, Zumbrota, with each data string matching its row. A second case with two equal-named file rows should pin down that they keep their file order. A third should confirm that already-sorted input is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Does the same work as CityUSAI for a three-entry list of names beginning with Z.
  * InitializeCityUSAArray fills the parallel name and data arrays when Lmt1 is 15026574.
- * CopyCityUSAData then merges them with the file rows for "USA" and "Z" into the cleared GCity
- * lists and sets gCode to "z". The arrays are null until initialization succeeds, so copying
+ * CopyCityUSAData then orders the file rows for "USA" and "Z" by place name (same CompareTo as
+ * the merge, file order kept for equal names), merges them with the built-in names into the
+ * cleared GCity lists and sets gCode to "z". The arrays are null until initialization succeeds, so copying
  * earlier throws on CityName.Length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CityDB
 {
@@ -53,6 +55,9 @@
                 dtTemp = objNew.GetDataFromFile("USA", "Z");
             }
 
+            // The merge below expects the file rows in name order, so sort them first.
+            List<System.Data.DataRow> fileRows = GetSortedFileRows(dtTemp);
+
             //---------------------------------------------
             //--This code is to copy CityName and CityData
             //--into the Global variable.
@@ -61,18 +66,15 @@
 
             for (int i = 0; i < CityName.Length; i++)
             {
-                // Example with file rows "Yuma" then "Zion": "Yuma" sorts before "Zapata" and is
-                // emitted first. "Zion" fails against Zapata and Zavala and is emitted before
-                // "Zumbrota".
-                for (int k = j; k < dtTemp.Rows.Count; k++)
+                // Example with file rows "Zion" then "Yuma": they are sorted to "Yuma", "Zion".
+                // "Yuma" sorts before "Zapata" and is emitted first. "Zion" stops the run at
+                // Zapata and Zavala and is emitted before "Zumbrota".
+                while (j < fileRows.Count && CityName[i].CompareTo(GetPlace(fileRows[j])) >= 1)
                 {
                     //---First Get Txt file data.
-                    if (CityName[i].CompareTo(dtTemp.Rows[k]["Place"].ToString()) >= 1)
-                    {
-                        GCity.GlobalCityName.Add(dtTemp.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
-                        j = j + 1;
-                    }
+                    GCity.GlobalCityName.Add(GetPlace(fileRows[j]));
+                    GCity.GlobalCityData.Add(FormatFileRowData(fileRows[j]));
+                    j = j + 1;
                 }
                 //---Then Start Cs object data.
                 GCity.GlobalCityName.Add(CityName[i]);
@@ -80,14 +82,55 @@
             }
 
             // File rows that sort after the last built-in name are added at the end.
-            for (int k = j; k < dtTemp.Rows.Count; k++)
+            for (int k = j; k < fileRows.Count; k++)
             {
-                GCity.GlobalCityName.Add(dtTemp.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(GetPlace(fileRows[k]));
+                GCity.GlobalCityData.Add(FormatFileRowData(fileRows[k]));
             }
 
             // The lowercase code is set last, once both lists are complete.
             GCity.gCode = "z";
+        }
+
+        //---------------------------------------------
+        //--Returns the file rows ordered by Place with
+        //--the same CompareTo used by the merge.
+        //---------------------------------------------
+        private List<System.Data.DataRow> GetSortedFileRows(System.Data.DataTable dtTemp)
+        {
+            List<int> order = new List<int>();
+            for (int k = 0; k < dtTemp.Rows.Count; k++)
+            {
+                order.Add(k);
+            }
+
+            // List.Sort is not stable, so equal names fall back to their file position.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = GetPlace(dtTemp.Rows[a]).CompareTo(GetPlace(dtTemp.Rows[b]));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.CompareTo(b);
+            });
+
+            List<System.Data.DataRow> fileRows = new List<System.Data.DataRow>();
+            for (int k = 0; k < order.Count; k++)
+            {
+                fileRows.Add(dtTemp.Rows[order[k]]);
+            }
+            return fileRows;
+        }
+
+        private String GetPlace(System.Data.DataRow Row)
+        {
+            return Row["Place"].ToString();
+        }
+
+        private String FormatFileRowData(System.Data.DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
         }
 
 
